UpDownTimer lets a caller assign separate normal, hovered and pressed images for each of its four buttons, but the assigned images never appear. They are stored and can be read back, while the buttons look the same as before. Make them take effect: each button should show the image for its current mouse state, and assigning an image should update the button at once. If a state has no image, the button should use the nearest calmer state that has one, and finally the image it started with. Buttons that never receive an image must look as they do today.

The image properties on this control promise something that it does not do. Each of them goes through setButtonBackgroundImage, which adds or overwrites an entry in _backgroundImages and then returns. The comment on BackgroundImageType says the same thing plainly: its values are used only as keys into that dictionary. A caller who assigns a hovered image can read it back from the property, but no button ever receives it.

Two links are missing. The setter does not know which Button an image type belongs to, and the control does not know which button the pointer is over or holding down. The button wiring covers Click, plus PreviewKeyDown for the up and down buttons, and neither of those says anything about hovering. I need both the mapping and the state, and one routine that turns them into a BackgroundImage.

For the mapping I want a single table from each button to its three image types, ordered normal, hovered, pressed. The constructor is the right place to fill it, after InitializeComponent has created the buttons and before SetAppearance runs. That order matters, because the appearance setter is probably the main code assigning these properties, and a setter that runs before the table exists would have no button to update.

I considered replacing the twelve-value enum with a small image holder per button. That would read a little better, but it would mean rewriting every image property for no difference in behaviour. Keeping the enum leaves the public properties and the stored entries as they are. Deriving the button from the numeric position of an enum value would be shorter still, but it would break silently if someone reordered the enum, so I prefer the explicit table.

The fallback needs a rule, because a theme may well supply only some of the images. I walk from the current state down towards normal and take the first image that is not null, and after that the image the button had before any assignment. Pressed therefore falls back to hovered, then to normal, then to the initial image. This also gives null a sensible meaning: the setter stores null, the lookup skips it, and clearing the only image brings the initial one back.

I record the initial image lazily, when one of a button's properties is first assigned, rather than for all buttons in the constructor. A button with no record is never touched by the update routine. Even if something else sets BackgroundImage on a child button directly, that image survives hovering as long as our own properties are left unused.

Take a control where UpButtonImageNormal is assigned A and UpButtonImageHovered is assigned B, with no pressed image. Today both are stored, and buttonUp keeps its starting image whatever the mouse does. With the new behaviour the button shows A as soon as the first assignment returns, changes to B when the pointer is over it, stays on B while it is held down because pressed falls back to hovered, and returns to A when the pointer leaves.

Now suppose that only DownButtonImagePressed is assigned, with image C. At rest and under the pointer there is nothing to find in the normal and hovered slots, so buttonDown keeps its initial image. Holding the left mouse button over it shows C, and releasing restores the initial image. If the property is set to null while the button is held, the lookup falls through again and the initial image returns immediately.

For state I keep two references, the hovered button and the pressed button, because one mouse can only affect one button at a time. A button looks pressed only when it is both. This matters when the user presses, drags off and releases: that gesture does not click, so the button should stop looking pressed while the pointer is outside. The button keeps receiving mouse moves during the drag, so the move handler compares the location with ClientRectangle instead of assuming that any move means the pointer is inside.

The move handler also makes a separate MouseEnter subscription unnecessary, since entering a button brings a move with it. MouseDown sets both references, so a press that arrives without an earlier move still shows the right image. Only the left button counts, as only the left button performs a click.

The awkward cases are those where the expected closing event never arrives. Capture can be lost in the middle of a press, so MouseCaptureChanged releases the pressed reference just as MouseUp does. Disabling or hiding the control can swallow the leave event. This is more than theory here, because HourSelectorEditingControl derives from this class and serves as a grid editing control, which is likely to be hidden and reused. EnabledChanged and VisibleChanged therefore clear both references without testing the direction of the change, so being shown again is enough to clear a stale state. A pointer still resting there is picked up on its next move.

The subscriptions belong beside the existing Click lines in the form the designer itself writes, with shared handlers taking the button from sender. The step logic, the Time property and ValueChanged do not depend on any of this: the new handlers only choose a picture, and the Click subscriptions remain. The control does not take ownership of assigned images either, so whoever supplies them stays responsible for their lifetime, as now.

Some limits are deliberate. Holding the space bar on a focused button does not show the pressed image, because these states follow the mouse, and keyboard presses would need their own rules for losing focus. If an image has transparent areas, any hover tint the button style draws may show through, which is worth checking by eye with the real theme. The visible consequence for existing screens is that images already being assigned will start to appear, and that is the purpose of the work.

Tests should pin the fallback order first: assign each combination for one button, drive its mouse events and compare BackgroundImage by reference. They should also cover assignment while hovered, clearing back to null, dragging off and back during a press, and disabling in the middle of a press. One test should assign nothing, hover every button and check that no BackgroundImage changes. Another should assign an image to one button and confirm that the other three keep theirs, since a wrong entry in the table would show up there.

@@ -4,7 +4,9 @@
  * through addTime. addTime reads the current value from the text, wraps it into a one-day window,
  * rounds it down to a 5-minute boundary, writes it back through Time and raises ValueChanged. Text
  * and the _time field are kept in sync by the Time setter. Leaving the text box reformats whatever
- * was typed and also raises ValueChanged.
+ * was typed and also raises ValueChanged. Each button shows the background image assigned for its
+ * current mouse state (normal, hovered or pressed). A state without an image falls back to the next
+ * calmer one and finally to the image the button started with.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         /// Keyed by button and visual state. Entries exist only once a setter has run.
         /// </summary>
         private readonly IDictionary<BackgroundImageType, Image> _backgroundImages = new Dictionary<BackgroundImageType, Image>();
+        /// <summary>
+        /// The image slots of each button, indexed by ButtonVisualState. Filled by the constructor.
+        /// </summary>
+        private readonly IDictionary<Button, BackgroundImageType[]> _buttonImageTypes = new Dictionary<Button, BackgroundImageType[]>();
+        /// <summary>
+        /// The image each button had before one of its slots was first assigned. The background of
+        /// a button without an entry is never changed.
+        /// </summary>
+        private readonly IDictionary<Button, Image> _initialImages = new Dictionary<Button, Image>();
+        /// <summary>
+        /// The button under the mouse pointer, or null.
+        /// </summary>
+        private Button _hoveredButton;
+        /// <summary>
+        /// The button on which the left mouse button is held down, or null. It stays set while the
+        /// pointer is dragged off the button.
+        /// </summary>
+        private Button _pressedButton;
 
         #endregion
 
@@ -60,6 +80,16 @@
             // Must come after InitializeComponent, which creates the text box. The initial text is
             // the MIN_TIME_VALUE time in the current culture's format.
             _timeInputTextBox.Text = _time.ToString(TimeFormat);
+            // Must come before SetAppearance, because the image property setters look up their
+            // button in this table. The order of each array follows ButtonVisualState.
+            _buttonImageTypes.Add(buttonPageDown, new[] {
+                BackgroundImageType.PageDownNormal, BackgroundImageType.PageDownHovered, BackgroundImageType.PageDownPressed });
+            _buttonImageTypes.Add(buttonDown, new[] {
+                BackgroundImageType.DownNormal, BackgroundImageType.DownHovered, BackgroundImageType.DownPressed });
+            _buttonImageTypes.Add(buttonPageUp, new[] {
+                BackgroundImageType.PageUpNormal, BackgroundImageType.PageUpHovered, BackgroundImageType.PageUpPressed });
+            _buttonImageTypes.Add(buttonUp, new[] {
+                BackgroundImageType.UpNormal, BackgroundImageType.UpHovered, BackgroundImageType.UpPressed });
             // Runs last, so the appearance is applied to the fully built child controls.
             ServiceLocator.GetInstance<IWinFormControlAppearanceSetter>().SetAppearance(this);
         }
@@ -110,7 +140,8 @@
             get
             {
                 // Each image property reads and writes one slot of _backgroundImages. An unset
-                // slot reads as null.
+                // slot reads as null, even while the button shows a fallback image. Writing a
+                // slot also updates the button it belongs to.
                 return getButtonBackgroundImage(BackgroundImageType.PageDownNormal);
             }
             set
@@ -318,6 +349,141 @@
             else
             {
                 _backgroundImages[imageType] = image;
+            }
+
+            var button = getButton(imageType);
+            // Remembers the starting image before it is replaced for the first time.
+            if (!_initialImages.ContainsKey(button))
+            {
+                _initialImages.Add(button, button.BackgroundImage);
+            }
+
+            updateButtonImage(button);
+        }
+
+        /// <summary>
+        /// Finds the button that owns the given image slot.
+        /// </summary>
+        private Button getButton(BackgroundImageType imageType)
+        {
+            foreach (var pair in _buttonImageTypes)
+            {
+                if (Array.IndexOf(pair.Value, imageType) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("imageType");
+        }
+
+        private ButtonVisualState getVisualState(Button button)
+        {
+            // Releasing the mouse outside the button does not click it, so a held button stops
+            // looking pressed while the pointer is dragged off it.
+            if (_hoveredButton != button)
+            {
+                return ButtonVisualState.Normal;
+            }
+
+            return _pressedButton == button ? ButtonVisualState.Pressed : ButtonVisualState.Hovered;
+        }
+
+        /// <summary>
+        /// Returns the image for the state or, if it has none, for the nearest calmer state. The
+        /// starting image of the button is the last resort.
+        /// </summary>
+        private Image getImageForState(Button button, ButtonVisualState state)
+        {
+            var imageTypes = _buttonImageTypes[button];
+            for (var i = (int)state; i >= 0; i--)
+            {
+                var image = getButtonBackgroundImage(imageTypes[i]);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return _initialImages[button];
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state of the button.
+        /// </summary>
+        private void updateButtonImage(Button button)
+        {
+            // No image property of this button was ever assigned, so its look is left alone.
+            if (!_initialImages.ContainsKey(button))
+            {
+                return;
+            }
+
+            var image = getImageForState(button, getVisualState(button));
+            // Avoids a needless repaint when the state change does not change the image.
+            if (button.BackgroundImage != image)
+            {
+                button.BackgroundImage = image;
+            }
+        }
+
+        private void setHoveredButton(Button button)
+        {
+            var previous = _hoveredButton;
+            if (previous == button)
+            {
+                return;
+            }
+
+            _hoveredButton = button;
+            if (previous != null)
+            {
+                updateButtonImage(previous);
+            }
+            if (button != null)
+            {
+                updateButtonImage(button);
+            }
+        }
+
+        private void setPressedButton(Button button)
+        {
+            var previous = _pressedButton;
+            if (previous == button)
+            {
+                return;
+            }
+
+            _pressedButton = button;
+            if (previous != null)
+            {
+                updateButtonImage(previous);
+            }
+            if (button != null)
+            {
+                updateButtonImage(button);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hovered state if it belongs to the given button.
+        /// </summary>
+        private void clearHovered(Button button)
+        {
+            if (_hoveredButton == button)
+            {
+                setHoveredButton(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pressed state if it belongs to the given button.
+        /// </summary>
+        private void clearPressed(Button button)
+        {
+            if (_pressedButton == button)
+            {
+                setPressedButton(null);
             }
         }
 
@@ -426,6 +592,62 @@
             this.onPreviewKeyDown(e);
         }
 
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            var button = (Button)sender;
+            // While the mouse button is held, moves outside the button arrive here as well.
+            if (button.ClientRectangle.Contains(e.Location))
+            {
+                setHoveredButton(button);
+            }
+            else
+            {
+                clearHovered(button);
+            }
+        }
+
+        private void button_MouseLeave(object sender, EventArgs e)
+        {
+            clearHovered((Button)sender);
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left mouse button clicks, so only it shows the pressed image.
+            if (e.Button == MouseButtons.Left)
+            {
+                var button = (Button)sender;
+                setPressedButton(button);
+                // The press may arrive without an earlier move over the button.
+                setHoveredButton(button);
+            }
+        }
+
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                clearPressed((Button)sender);
+            }
+        }
+
+        private void button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers a press that is interrupted, so that no MouseUp follows.
+            clearPressed((Button)sender);
+        }
+
+        /// <summary>
+        /// Shared by EnabledChanged and VisibleChanged. The closing mouse events may be missing in
+        /// both cases, so the state starts afresh and the next mouse move restores hovering.
+        /// </summary>
+        private void button_AvailabilityChanged(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            clearPressed(button);
+            clearHovered(button);
+        }
+
         private void timeInputTextBox_Leave(object sender, EventArgs e)
         {
             // Parses the typed text the same way the Time getter does.
@@ -459,8 +681,19 @@
         #region Visual designer part
 
         /// <summary>
+        /// Ordered from calmest to most active. The values index the arrays in _buttonImageTypes,
+        /// and the image fallback walks them downwards.
+        /// </summary>
+        private enum ButtonVisualState
+        {
+            Normal = 0,
+            Hovered = 1,
+            Pressed = 2
+        }
+
+        /// <summary>
         /// Twelve keys: four buttons times three visual states (normal, hovered, pressed). Used
-        /// only as keys into _backgroundImages.
+        /// as keys into _backgroundImages and assigned to their buttons in _buttonImageTypes.
         /// </summary>
         private enum BackgroundImageType
         {
@@ -519,6 +752,13 @@
             this.buttonPageUp.TabIndex = 2;
             this.buttonPageUp.UseVisualStyleBackColor = true;
             this.buttonPageUp.Click += new System.EventHandler(this.buttonPageUp_Click);
+            this.buttonPageUp.EnabledChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonPageUp.VisibleChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonPageUp.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
+            this.buttonPageUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonPageUp.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonPageUp.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonPageUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
             // 
             // buttonUp
             // 
@@ -532,6 +772,13 @@
             this.buttonUp.TabIndex = 0;
             this.buttonUp.UseVisualStyleBackColor = true;
             this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+            this.buttonUp.EnabledChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonUp.VisibleChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonUp.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
+            this.buttonUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonUp.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonUp.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
             this.buttonUp.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.buttonUp_PreviewKeyDown);
             // 
             // buttonPageDown
@@ -546,6 +793,13 @@
             this.buttonPageDown.TabIndex = 3;
             this.buttonPageDown.UseVisualStyleBackColor = true;
             this.buttonPageDown.Click += new System.EventHandler(this.buttonPageDown_Click);
+            this.buttonPageDown.EnabledChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonPageDown.VisibleChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonPageDown.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
+            this.buttonPageDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonPageDown.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonPageDown.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonPageDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
             // 
             // buttonDown
             // 
@@ -559,6 +813,13 @@
             this.buttonDown.TabIndex = 1;
             this.buttonDown.UseVisualStyleBackColor = true;
             this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            this.buttonDown.EnabledChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonDown.VisibleChanged += new System.EventHandler(this.button_AvailabilityChanged);
+            this.buttonDown.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
+            this.buttonDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonDown.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonDown.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
             this.buttonDown.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.buttonDown_PreviewKeyDown);
             // 
             // panelHour
